When a Vorlage shown in the selection list is renamed elsewhere, the list keeps showing the old name. The only way to bring it up to date is to assign the whole collection again, which clears every item and loses the current selection. The hosting screen needs a way to update a single listed entry in place, leaving the other items and the selection untouched.

Today every item is built in FillLvItem. Its first branch creates a new ListViewItem, and its second branch updates an existing item's Tag and Text. Only FillLv calls it, and always with null, so the update branch is never reached. The one way to refresh what the list shows is to set Collection again. That raises Initialize, which runs CreateLv and FillLv. Both clear the items, and nothing is selected afterwards, so the host would then have to call SetSelectedIndex again. The dialog that hosts this list restores its selection from a stored preference, so a full rebuild after a rename would probably jump the selection back to the preferred Vorlage, or to the first row.

I want a small internal method that takes a Kodex.Vorlage, finds the listed item with the same Id and hands that item to FillLvItem. That puts the existing update branch to use instead of duplicating it. I match the item the same way SetSelectedIndex does, by comparing Id.ToString(), so both methods agree on which row belongs to which Vorlage. That also works when the caller passes a fresh instance loaded again from the database rather than the same object that sits in the Tag. I considered matching by reference, but that fails for exactly that reloaded case. The method returns a bool so the caller can tell whether anything matched and can fall back to reassigning Collection if not. I make it internal rather than public because Current and Collection, the other members that expose Kodex.Vorlage, are internal too.

The method deliberately does not add a missing Vorlage. An unmatched row would exist in the ListView without being in this.collection, and the next assignment of Collection would silently drop it again. So for an unknown Id it changes nothing and returns false. Because FillLvItem's update branch only sets Tag and Text, the item's Selected and Focused state is untouched. No SelectedIndexChanged is raised, and Current for a selected row then returns the new instance, since Current reads the Tag. Like the cast in SetSelectedIndex, the loop assumes every Tag is a Kodex.Vorlage, which holds because only FillLvItem creates items. The file header lists the control's operations, so it gains a sentence about the new one.

Here is an example. Suppose the list holds items for Vorlagen with Ids 3 and 7 named "Alt" and "B", and item 3 is selected. A Vorlage with Id 3 and Name "Neu" is passed. Today the only route is reassigning Collection, which leaves two rows and no selection. With the new method, row 3 reads "Neu", keeps its selection, and the call returns true. Passing a Vorlage with Id 9 returns false, and both rows stay as they were.

A test should pin down several cases. A matching Id updates the text and the Tag. The selection survives and no SelectedIndexChanged fires. An unknown Id returns false and leaves the item count unchanged. An empty list returns false.

@@ -2,7 +2,8 @@
  * Lists the Kodex.Vorlage entries of a collection in a single-column ListView, with each entry
  * stored in its item's Tag. Assigning Collection raises the private Initialize event, which
  * rebuilds the column and items but selects nothing. The hosting screen chooses the selection with
- * SetSelectedIndex. The list's selection changes and double-clicks are raised again as this
+ * SetSelectedIndex, and can show a changed entry again with RefreshItem without rebuilding the
+ * list. The list's selection changes and double-clicks are raised again as this
  * control's own SelectedIndexChanged and DoubleClick events, with the control as sender.
  */
 using System;
@@ -192,6 +193,27 @@
                 this.LV.Items[0].Focused = true;
             }
         }
+        /// <summary>
+        /// Shows a Vorlage that is already listed again, for example after it was renamed, without
+        /// rebuilding the list. The first item whose Vorlage Id, as a string, equals that of v gets
+        /// v as its Tag and v.Name as its text; its selection and focus stay as they are. Returns
+        /// false and changes nothing if no item matches; the collection itself is not touched.
+        /// </summary>
+        internal bool RefreshItem(Kodex.Vorlage v)
+        {
+            string idAsString = v.Id.ToString();
+
+            foreach(ListViewItem item in this.LV.Items)
+            {
+                if (((Kodex.Vorlage) item.Tag).Id.ToString() == idAsString)
+                {
+                    FillLvItem(v, item);
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region other Events
